In the list of sequences to export, a row that lacks a report, signal or export format is meant to be greyed out as a whole. Today the grey only takes effect once the grid happens to ask for the empty cell, so cells asked for earlier, such as the sequence name, can still appear in normal colours. We want every cell of an incomplete row grey from the first time it is drawn, whatever the drawing order. The error icons and tool tips should stay on the cells that carry them now, and complete rows should look unchanged.

The handler OnGridQueryCellStyleInfo does two jobs at once. It decides whether the cell being asked for deserves an error icon, and, as a side effect of that decision, it greys out the record the cell belongs to. The first job concerns one cell and fits a per-cell query well. The second concerns the row, and it only happens when the grid happens to query a cell that is itself empty.

The greying goes through record.Appearance.AnyRecordFieldCell, where BackColor becomes Color.LightGray and TextColor becomes SystemColors.GrayText. That writes to a lasting object belonging to the row while the grid is in the middle of asking for one cell's style. Any cell of the same row that was styled before that moment has already received its colours. Nothing in the handler goes back to it, so it keeps normal colours until the grid asks for it again.

The cell most exposed to this is the sequence name. Sequence is the first column added to the table, with Report after it, and the handler only looks further when the column is Report, Signal or SelectedExportFormats. A grid that fills a row from left to right therefore probably asks for the sequence cell before any cell that could trigger the grey. Some earlier measuring pass may hide the effect at times, but a row's look should not depend on that.

Take a row with sequence "Run1", report "", signal "X" and formats "". Under the present lines the query for the sequence cell matches none of the three column names, so nothing is set. The query for the report cell finds an empty value, sets the icon and then changes the record's appearance. The signal cell holds "X" and sets nothing itself. The formats cell is empty, but the handler sees that the report is empty as well and returns before reaching the grey block, so that cell too relies on the report cell having been asked for earlier.

With the new lines the same row gives one answer for all four cells. GetMissingColumns finds the report empty and adds Report, finds the signal filled, and skips the formats test because the list already has an entry. The list holds just Report, its count is above zero, and each of the four queries sets grey on its own e.Style. Only the report query also passes the Contains test and receives the icon and tool tip.

A second row worth following has sequence "Run2", report "Summary", signal "X" and formats "". At present only the formats cell can turn that row grey, and every cell styled before it comes out normal. With the new lines the report and signal are both filled, so the list is empty when the formats are tested, SelectedExportFormats is added, and the sequence, report and signal cells are grey on their own queries. The icon sits on the formats cell, exactly where it does now.

The direct way to fix this is to let each cell work out the state of its row and colour itself. The colours then live on the style object that the query exists to fill in, and no query depends on an earlier one. It also means the handler no longer alters the row's appearance while it is being called, which I consider a weakness in its own right, since changing a row in the middle of styling it could well provoke further redraws.

The obvious shortcut is to keep GetCellTextValue and call it for the sibling cells from every query. I don't want that. It reads a sibling through table.GetTableCellStyle, and asking for a cell's style most likely raises the same query event again. Today that is harmless, because only an empty formats cell asks, and it asks only about the report and the signal, which ask about nothing further. If every cell asked about its siblings, the report would ask about the signal, the signal about the report, and the calls would probably never end.

Reading the value from the record avoids this entirely. Record comes from the grouping library the file already uses, the handler already obtains it through DisplayElement.ParentRecord, and its GetValue takes a column name and returns the bound value without involving any style. With that, GetCellTextValue has no remaining purpose, and IsEntryMissing replaces it with a single expression. It is private, so nothing outside the class can rely on it.

The meaning of "missing" has to stay the same. The present code takes the cell value as a string and treats null and empty alike. IsEntryMissing applies the same cast and the same string.IsNullOrEmpty test to the record's value. A null that the data table stores as DBNull fails the cast, becomes null and counts as missing, just as a style value that is not a string does now.

The rule that an empty formats cell shows no icon when the report or signal is also empty is deliberate, since it keeps the icon on the primary cause, so I carry it over. In GetMissingColumns it becomes the condition that the list is still empty when the formats are checked. Skipping the formats there never loses the grey, because the list can only be non-empty at that point if the report or the signal is already in it. When both are empty, both cells get icons and the formats cell gets none, as today.

Two smaller cases need care. The present code falls back to showing the icon without the formats check when the record has no record rows; the new code doesn't consult RecordRows at all, so the check always applies, and a cell on screen should have a row in any case. The other is that ParentRecord is now read for every data cell instead of only for empty ones. The handler still restricts itself to record field cells, which I expect always to belong to a record, so I add no special branch for it.

The cost is at most three value lookups per data cell query plus a short list. That is modest for a grid with one row per sequence, and storing the result would bring back the kind of state I am removing. The comment by the column definitions mentions GetCellTextValue and has to name the new lookup, and the handler's summary should say that the whole record is greyed. ExportSettingsControl builds this control by passing its sequence collection to the constructor, and that call is unaffected.

A test should query cells in an unfavourable order: ask for the sequence cell of an incomplete row first and expect LightGray with GrayText straight away. It should cover a missing report, a missing signal, both missing, and only the formats missing, checking for each that all cells are grey and that the icons sit only where the rule puts them. A complete row should come back with no icon and without the grey from this handler. Asking for the same cells in reverse order and getting the same result would pin down the property that matters most here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -51,7 +52,7 @@
             InitializeGrid();
 
             // Column names come from resource strings. OnGridQueryCellStyleInfo and
-            // GetCellTextValue find cells by the same strings, so the names must stay identical.
+            // GetMissingColumns find values by the same strings, so the names must stay identical.
             DataTable dt = new DataTable("Sequences");
             dt.Columns.Add(new DataColumn(Resources.Sequence));
             dt.Columns.Add(new DataColumn(Resources.Report));
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Shows an error icon and tool tip in empty report, signal or export format cells.
+        /// Shows an error icon and tool tip in empty report, signal or export format cells and
+        /// greys out every cell of a record that has such an empty cell.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event args</param>
@@ -124,43 +126,18 @@
             {
                 if (e.TableCellIdentity.Column != null)
                 {
-                    if (e.TableCellIdentity.Column.Name == Resources.Report
-                        || e.TableCellIdentity.Column.Name == Resources.Signal
-                        || e.TableCellIdentity.Column.Name == Resources.SelectedExportFormats)
+                    // Judged from the values of the record, so that every cell of a row gets the
+                    // same answer no matter which cell the grid asks for first.
+                    List<string> missingColumns =
+                        GetMissingColumns(e.TableCellIdentity.DisplayElement.ParentRecord);
+                    if (missingColumns.Count > 0)
                     {
-                        var val = e.Style.CellValue as string;
-                        // A cell counts as missing when it holds no string or an empty one.
-                        if (string.IsNullOrEmpty(val))
+                        // Each cell greys itself, which greys out the whole record.
+                        e.Style.BackColor = Color.LightGray;
+                        e.Style.TextColor = SystemColors.GrayText;
+
+                        if (missingColumns.Contains(e.TableCellIdentity.Column.Name))
                         {
-                            RecordRow recordRow = null;
-                            Record parentRecord = e.TableCellIdentity.DisplayElement.ParentRecord;
-                            // Sibling cells of the same record are read through its first record
-                            // row. Without a row, the icon is shown without the format check
-                            // below.
-                            if (parentRecord.RecordRows.Count > 0)
-                            {
-                                recordRow = parentRecord.RecordRows[0];
-                                // Found an empty format column, check if the report and signal are also empty
-                                // and if so then do not show the error icon in the format column
-                                if (recordRow != null && e.TableCellIdentity.Column.Name == Resources.SelectedExportFormats)
-                                {
-                                    // An empty format cell is not marked when the report or signal
-                                    // is also empty, so the icon appears only at the primary
-                                    // cause. Example: with report "", signal "X" and formats "",
-                                    // only the report cell shows the icon.
-                                    if (
-                                        string.IsNullOrEmpty(GetCellTextValue(e.Style.TableCellIdentity.Table, recordRow, Resources.Report)))
-                                    {
-                                        return;
-                                    }
-
-                                    if (
-                                        string.IsNullOrEmpty(GetCellTextValue(e.Style.TableCellIdentity.Table, recordRow, Resources.Signal)))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
                             // Index 0 of the single-image list is the error icon.
                             e.Style.ImageList = m_GridSequencesImageList;
                             e.Style.ImageIndex = 0;
@@ -177,15 +154,6 @@
                             {
                                 e.Style.CellTipText = Resources.CannotExportNoSelectedFormats;
                             }
-                            // Set the record back color.
-                            GridRecordRow record = recordRow as GridRecordRow;
-                            // Greys out the whole record, not just the empty cell. This runs again
-                            // on every style query of an empty cell.
-                            if (record != null)
-                            {
-                                record.Appearance.AnyRecordFieldCell.BackColor = Color.LightGray;
-                                record.Appearance.AnyRecordFieldCell.TextColor = SystemColors.GrayText;
-                            }
                         }
                     }
                 }
@@ -194,21 +162,37 @@
 
 
         /// <summary>
-        /// Returns null when the table, row or field name is missing, or when the value is not a
-        /// string. Callers treat null as empty.
-        /// </summary>
-        private static string GetCellTextValue(GridTable table, RecordRow recordRow, string fieldName)
-        {
-            string returnValue = null;
-            if (table != null && recordRow != null && !string.IsNullOrEmpty(fieldName))
-            {
-                GridTableCellStyleInfo styleInfo = table.GetTableCellStyle(recordRow, fieldName);
-                if (styleInfo != null)
-                {
-                    returnValue = styleInfo.CellValue as string;
-                }
-            }
-            return returnValue;
+        /// Returns the names of the columns to mark with the error icon for the given record. The
+        /// list is empty when no entry is missing.
+        /// </summary>
+        private static List<string> GetMissingColumns(Record record)
+        {
+            List<string> missingColumns = new List<string>();
+            if (IsEntryMissing(record, Resources.Report))
+            {
+                missingColumns.Add(Resources.Report);
+            }
+            if (IsEntryMissing(record, Resources.Signal))
+            {
+                missingColumns.Add(Resources.Signal);
+            }
+            // An empty format is not marked when the report or signal is also empty, so the icon
+            // appears only at the primary cause. Example: with report "", signal "X" and
+            // formats "", only the report is marked.
+            if (missingColumns.Count == 0 && IsEntryMissing(record, Resources.SelectedExportFormats))
+            {
+                missingColumns.Add(Resources.SelectedExportFormats);
+            }
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// An entry counts as missing when it holds no string or an empty one. The value is read
+        /// from the record, because asking for a cell style here would query the styles again.
+        /// </summary>
+        private static bool IsEntryMissing(Record record, string columnName)
+        {
+            return string.IsNullOrEmpty(record.GetValue(columnName) as string);
         }
 
         #endregion
